The modal pickers for sort fields, activities, documents, origins, LCS codes and custom properties clean up only when everything goes well. If a dialog fails after its form is built, the form is never released. The caller's current selection can also be lost on a failure: the document picker blanks both of its lists before it even opens. A picker that returns -1 should leave the values the caller passed in exactly as they were, and every picker form should be released whatever happens. Successful picks, return codes, message boxes and error texts must stay the same.

The form pickers all follow one pattern. They build a form with oTools and the caller's current values, block on ShowDialog, copy the form's public fields into the ref arguments, dispose the form and return 1. A catch turns any exception into -1, through a message box in SortingOrder, CollectOriginName, LCSSearch and CustomProprty, and through sErr in the two SelectActivity overloads.

The first flaw is where Dispose sits. It is the last step before the return, inside the try, so only an undisturbed run reaches it. If ShowDialog throws, control jumps to the catch, and the finally block merely sets a local variable to null. That looks like cleanup but releases nothing: the form, its window handle and its controls wait for the garbage collector to get round to them.

The second flaw is what a failure can do to the caller's data. The constructors receive the ref arguments directly, for example rsOriginCode in frmOriginList or both strings in frmCustomProperties. Anything a constructor writes there lands in the caller's variable at once, before it is known whether the dialog will work. Whether these forms really do write to them has to be checked in each form, but the signature allows it, and the picker has no defence.

SelectDocumetns shows the same flaw without any doubt. It sets sIdocIds and sDocNo to string.Empty before calling Get_Documents and then builds the lists directly in the ref arguments. Suppose the caller holds "5,9" and "D-05,D-09" and Get_Documents returns 0 without touching the ids. Under the present code the method returns -1 and both lists come back empty, so the earlier selection is gone although the user chose nothing new.

A failure inside the row loop is worse. If the result has an IDOC_ID column but no DOC_NO column, the first row puts "5" into sIdocIds and then the DOC_NO lookup throws. The caller gets -1 together with "5" and an empty string, two lists that no longer line up. With the new code, both of these failures return -1 and leave "5,9" and "D-05,D-09" in place.

The rule I want is simple: outputs change together, and only on success. Each method gets local copies of the values, seeded from the ref arguments where a form needs them. The form, or Get_Documents, works on the locals. The ref arguments are assigned in one run of plain string assignments just before the method reports 1, and none of those can throw, so a half-updated caller is no longer possible.

For the form itself I use a using block. It disposes the form when the block ends normally and also when ShowDialog or anything after it throws. If the constructor itself throws there is no form reference to dispose, just as today. The nulling finally blocks then have no purpose and go away, as does the iResult variable in LCSSearch, which only carries 1 to the end of the method.

I did consider one generic helper taking delegates, since the pickers are so alike. The snag is that a lambda cannot capture a ref parameter, so every method would still need its locals and its final assignments, and the constructor call would be buried inside a delegate. A using block in each method is about as short and reads straight from top to bottom. Restoring saved values in each catch would also protect the caller, but then every failure path would have to remember to do it.

Four of the six methods call Close before Dispose today, while LCSSearch and CustomProprty only dispose. Once ShowDialog has returned, the modal session is over and disposing the form is all that remains to be done, so I drop the separate Close call and let all six behave like those two. The public fields are read inside the block, while the form is still alive, so nothing reads from a disposed form.

One detail of ordering follows from this. The ref arguments are assigned after the using block, so an exception thrown by Dispose also yields -1 with the caller's values intact. Today the values have already been copied by that point and -1 arrives alongside them. The new result fits the rule better, since -1 then always means that nothing was taken over.

The success path has to stay exactly as it is. In every form picker, each value passed to the constructor is overwritten from a public field afterwards, so working on a copy cannot alter what a successful pick returns. For the origin picker, a caller passing "A1" for a user who ends up with "A1,B2" still gets "A1,B2" and its names. In the document picker, the locals start empty as the arguments do now, so rows 5 and 9 still give "5,9", an empty result still gives two empty strings with 1, and ids that Get_Documents puts in its ref argument still come first.

I leave the error channels alone, although they are uneven. It is tempting to write the message to sErr everywhere, but one caller passes sUDFFields in that position to SortingOrder, and another passes sTablesNames to CustomProprty. Text appearing there could disturb data that has nothing to do with errors. The message box methods therefore keep their box and leave sErr untouched, and SelectActivity keeps filling sErr.

The longer SelectActivity overload needs two small points of care. SubActivity must still be set on the form before ShowDialog, so it moves inside the using block ahead of that call. The sub-activity id and description are still read regardless of bSubActivity, and they join the other outputs in the final assignment. The shorter overload still does not touch SubActivity, because the form's own default probably matters there. The comments that describe the shared shape, the document lists and the failure results also have to be brought in line.

Tests should pin the failure side first. With Get_Documents returning something other than 1, SelectDocumetns must return -1, keep both lists and pass its error text through sErr. A result without a DOC_NO column must also leave both lists alone, while two good rows must still give two lists in row order. For a form picker, a Load handler that throws is not a dependable trigger, because Windows Forms may route such an exception elsewhere; a form whose ShowDialog call itself throws, checked through its Disposed event, shows both that the form is released and that the inputs survive.

@@ -2,8 +2,10 @@
  * Supplies public helpers for building custom reports: modal pickers that show a selection form,
  * copy the form's resulting fields back into ref strings and return 1 or -1; lookups that run SQL
  * text through oTools.GetData; and DataSet post-processing that renames, removes and reorders the
- * columns of the first table. The pickers share one shape: construct the form with oTools and the
- * current values, block on ShowDialog, read its public fields, then dispose it. The column helpers
+ * columns of the first table. The form pickers share one shape: copy the caller's values into
+ * locals, construct the form with oTools and those copies in a using block, block on ShowDialog,
+ * read its public fields, and assign the ref arguments only after the form has been disposed. A
+ * picker that returns -1 therefore leaves the caller's selection as it was. The column helpers
  * depend on each other's naming. RenameColumns turns raw names into captions,
  * ChangeColumnOrder(oDs, sErr) orders by those captions and ExcludeColums drops by raw names, so
  * the order of calls decides which columns survive and where. ViewReports reads a view's
@@ -31,33 +33,33 @@
         /// current field description and name, and after the dialog closes copies its sFieldDesc
         /// and sFieldName back into the ref arguments. Returns 1 whenever the form opens and closes
         /// without an exception, whatever the user chose. On an exception the message is shown in a
-        /// message box, sErr is left untouched and -1 is returned.
+        /// message box, sFieldDesc, sFieldName and sErr are left untouched and -1 is returned.
         /// </summary>
         public int SortingOrder(int iChildReportType, int iParentRepoprtType, ref string sFieldDesc, ref string sFieldName, ref string sErr)
         {
-            frmListOfOutPutFields frmSortingOrder = null;
-            try
-            {
-                frmSortingOrder = new frmListOfOutPutFields(ref this.oTools, iChildReportType, iParentRepoprtType
-                    ,ref  sFieldDesc,ref sFieldName);
-                
-                // ShowDialog blocks until the form closes, so the fields copied next are read only
-                // after the user has finished with the form.
-                frmSortingOrder.ShowDialog();
-                sFieldDesc = frmSortingOrder.sFieldDesc;
-                sFieldName = frmSortingOrder.sFieldName;
-                frmSortingOrder.Close();
-                frmSortingOrder.Dispose();
+            // The form works on these copies, so a failure part-way cannot reach the caller.
+            string sNewFieldDesc = sFieldDesc;
+            string sNewFieldName = sFieldName;
+            try
+            {
+                // The using block disposes the form on every way out, an exception included.
+                using (frmListOfOutPutFields frmSortingOrder = new frmListOfOutPutFields(ref this.oTools, iChildReportType,
+                    iParentRepoprtType, ref sNewFieldDesc, ref sNewFieldName))
+                {
+                    // ShowDialog blocks until the form closes, so the fields copied next are read
+                    // only after the user has finished with the form.
+                    frmSortingOrder.ShowDialog();
+                    sNewFieldDesc = frmSortingOrder.sFieldDesc;
+                    sNewFieldName = frmSortingOrder.sFieldName;
+                }
+                sFieldDesc = sNewFieldDesc;
+                sFieldName = sNewFieldName;
                 return 1;
             }
             catch (Exception Ex)
             {
                 System.Windows.Forms.MessageBox.Show(Ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return -1;
-            }
-            finally
-            {
-                frmSortingOrder = null;
             }
         }
         /// <summary>
@@ -65,20 +67,26 @@
         /// code sDisCode, passing the current rsActCodes and the IsSingle flag, then copies the
         /// chosen descriptions, codes and activity code back. Unlike SortingOrder, an exception is
         /// reported through sErr rather than a message box, so the caller has to present it; the
-        /// return is 1 or -1.
+        /// return is 1 or -1. On -1 the three activity arguments keep the values passed in.
         /// </summary>
         public int SelectActivity(string sDisCode, ref string rsActDesc, ref string rsActCodes, ref string rsActivityCode,bool IsSingle, ref string sErr)
         {
-            frmActivitySearch frmActivity = null;
-            try
-            {
-                frmActivity = new frmActivitySearch(ref this.oTools, sDisCode, ref rsActCodes,IsSingle);
-                frmActivity.ShowDialog(); 
-                rsActDesc = frmActivity.sActDesc;
-                rsActCodes = frmActivity.sActCodes;
-                rsActivityCode = frmActivity.sActivityCode;
-                frmActivity.Close();
-                frmActivity.Dispose();
+            string sNewActDesc = rsActDesc;
+            string sNewActCodes = rsActCodes;
+            string sNewActivityCode = rsActivityCode;
+            try
+            {
+                using (frmActivitySearch frmActivity = new frmActivitySearch(ref this.oTools, sDisCode,
+                    ref sNewActCodes, IsSingle))
+                {
+                    frmActivity.ShowDialog();
+                    sNewActDesc = frmActivity.sActDesc;
+                    sNewActCodes = frmActivity.sActCodes;
+                    sNewActivityCode = frmActivity.sActivityCode;
+                }
+                rsActDesc = sNewActDesc;
+                rsActCodes = sNewActCodes;
+                rsActivityCode = sNewActivityCode;
                 return 1;
             }
             catch (Exception Ex)
@@ -86,56 +94,58 @@
                 sErr = Ex.Message;
                 return -1;
             }
-            finally
-            {
-                frmActivity = null;
-            }
         }
         /// <summary>
         /// Same flow as the shorter overload, plus sub-activity support. The class member
         /// bSubActivity is copied onto the form, and the selected sub-activity ID and description
-        /// are returned alongside the activity values.
+        /// are returned alongside the activity values. On -1 all five keep the values passed in.
         /// </summary>
         public int SelectActivity(string sDisCode, ref string rsActDesc, 
             ref string rsActCodes, ref string rsActivityCode, ref string rsSubActivityID,ref string rsSubActivityDescr,
             bool IsSingle, ref string sErr)
         {
-            frmActivitySearch frmActivity = null;
-            try
-            {
-                frmActivity = new frmActivitySearch(ref this.oTools, sDisCode,
-                    ref rsActCodes, IsSingle);
-                // Set before ShowDialog because the form runs entirely inside that call; a value
-                // assigned afterwards could not affect the modal session.
-                frmActivity.SubActivity = this.bSubActivity ;
-                frmActivity.ShowDialog(); 
-                rsActDesc = frmActivity.sActDesc;
-                rsActCodes = frmActivity.sActCodes;
-                rsActivityCode = frmActivity.sActivityCode;
-                
-                // These two outputs are read whatever SubActivity was set to, so with bSubActivity
-                // false they receive whatever the form leaves in those fields.
-                rsSubActivityID = frmActivity.sSubActivityID;
-                rsSubActivityDescr = frmActivity.sSubActivityDescr;
-                frmActivity.Close();
-                frmActivity.Dispose();
+            string sNewActDesc = rsActDesc;
+            string sNewActCodes = rsActCodes;
+            string sNewActivityCode = rsActivityCode;
+            string sNewSubActivityID = rsSubActivityID;
+            string sNewSubActivityDescr = rsSubActivityDescr;
+            try
+            {
+                using (frmActivitySearch frmActivity = new frmActivitySearch(ref this.oTools, sDisCode,
+                    ref sNewActCodes, IsSingle))
+                {
+                    // Set before ShowDialog because the form runs entirely inside that call; a
+                    // value assigned afterwards could not affect the modal session.
+                    frmActivity.SubActivity = this.bSubActivity;
+                    frmActivity.ShowDialog();
+                    sNewActDesc = frmActivity.sActDesc;
+                    sNewActCodes = frmActivity.sActCodes;
+                    sNewActivityCode = frmActivity.sActivityCode;
+
+                    // These two outputs are read whatever SubActivity was set to, so with
+                    // bSubActivity false they receive whatever the form leaves in those fields.
+                    sNewSubActivityID = frmActivity.sSubActivityID;
+                    sNewSubActivityDescr = frmActivity.sSubActivityDescr;
+                }
+                rsActDesc = sNewActDesc;
+                rsActCodes = sNewActCodes;
+                rsActivityCode = sNewActivityCode;
+                rsSubActivityID = sNewSubActivityID;
+                rsSubActivityDescr = sNewSubActivityDescr;
                 return 1;
             }
             catch (Exception Ex)
             {
                 sErr = Ex.Message;
                 return -1;
-            }
-            finally
-            {
-                frmActivity = null;
             }
         }
         /// <summary>
         /// Lets the user pick documents through DocumentTools.Get_Documents and returns their
         /// IDOC_ID and DOC_NO values as two comma-separated strings. Returns 1 on success,
         /// including when nothing was selected, and -1 on any failure. When Get_Documents itself
-        /// reports failure, sErr holds the text it put there.
+        /// reports failure, sErr holds the text it put there. On -1 both strings keep the values
+        /// the caller passed in.
         /// </summary>
         public int SelectDocumetns(ref string sIdocIds, ref string sDocNo, bool IsSingle, ref string sErr)
         {
@@ -158,19 +168,20 @@
                 }
                 else multiple = 1;
 
-                // Both outputs start empty. The concatenation below appends to whatever sIdocIds
-                // and sDocNo hold after the Get_Documents call.
-                sIdocIds = string.Empty;
-                sDocNo = string.Empty;
+                // The lists are built in locals that start empty, so the caller's strings are
+                // replaced only by a complete result. The concatenation below appends to whatever
+                // the locals hold after the Get_Documents call.
+                string sNewIdocIds = string.Empty;
+                string sNewDocNo = string.Empty;
  
                 strLevel = string.Empty;
                 strFilter = string.Empty;
                 // A return other than 1 is turned into an exception carrying sErr, which lands in
                 // the bare catch below and yields -1.
-                if (DocumentsManager.Get_Documents(ref oDs, IsSingle, true, false,multiple, ref sIdocIds,
+                if (DocumentsManager.Get_Documents(ref oDs, IsSingle, true, false,multiple, ref sNewIdocIds,
                     ref strLevel, ref strFilter, ref sErr) != 1) throw(new Exception(sErr));
-                // An empty or missing result leaves both strings empty and still reaches iResult =
-                // 1.
+                // An empty or missing result adds nothing to either list and still reaches iResult
+                // = 1.
                 if (oDs != null && oDs.Tables.Count > 0 && oDs.Tables[0].Rows.Count > 0)
                 {
                     foreach (DataRow dr in oDs.Tables[0].Rows)
@@ -178,15 +189,18 @@
                         // Builds the list without a leading comma: rows with IDOC_ID 5 and 9 give
                         // "5,9". DOC_NO is joined the same way in the same row order, so the two
                         // lists line up position by position.
-                        if (sIdocIds == string.Empty)  sIdocIds = dr["IDOC_ID"].ToString();
-                        else sIdocIds = sIdocIds + "," + dr["IDOC_ID"].ToString();
-
-                        if(sDocNo == string.Empty) sDocNo = dr["DOC_NO"].ToString();
-                        else sDocNo = sDocNo + "," + dr["DOC_NO"].ToString();
+                        if (sNewIdocIds == string.Empty) sNewIdocIds = dr["IDOC_ID"].ToString();
+                        else sNewIdocIds = sNewIdocIds + "," + dr["IDOC_ID"].ToString();
+
+                        if (sNewDocNo == string.Empty) sNewDocNo = dr["DOC_NO"].ToString();
+                        else sNewDocNo = sNewDocNo + "," + dr["DOC_NO"].ToString();
                         
                     }
                 }
                 
+                // Both lists are complete here, so they are handed over together.
+                sIdocIds = sNewIdocIds;
+                sDocNo = sNewDocNo;
                 iResult = 1;
 
             }
@@ -205,19 +219,24 @@
         /// <summary>
         /// Shows frmOriginList for sDocOrigin with the current origin code and IsSingle, then
         /// copies the chosen origin codes and names back. Returns 1 once the dialog closes. On any
-        /// exception it shows a message box and returns -1; sErr is not written.
+        /// exception it shows a message box and returns -1; the origin codes and names keep the
+        /// values passed in and sErr is not written.
         /// </summary>
         public int CollectOriginName(string sDocOrigin,ref string rsOriginCode,ref string rsOriginNames, bool IsSingle, ref string sErr)
         {
-            frmOriginList comments;
-            try
-            {
-                comments = new frmOriginList(ref this.oTools,sDocOrigin, ref rsOriginCode, IsSingle);
-                comments.ShowDialog();
-                rsOriginCode = comments.sOriginCode;
-                rsOriginNames = comments.sOriginNames;
-                comments.Close();
-                comments.Dispose();
+            string sNewOriginCode = rsOriginCode;
+            string sNewOriginNames = rsOriginNames;
+            try
+            {
+                using (frmOriginList frmOrigin = new frmOriginList(ref this.oTools, sDocOrigin,
+                    ref sNewOriginCode, IsSingle))
+                {
+                    frmOrigin.ShowDialog();
+                    sNewOriginCode = frmOrigin.sOriginCode;
+                    sNewOriginNames = frmOrigin.sOriginNames;
+                }
+                rsOriginCode = sNewOriginCode;
+                rsOriginNames = sNewOriginNames;
                 return 1;
             }
             catch (Exception Ex)
@@ -225,70 +244,65 @@
                 System.Windows.Forms.MessageBox.Show(Ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return -1;
             }
-            finally
-            {
-                comments = null;
-            }
         }
 
 
         /// <summary>
         /// Shows frmLCS seeded with the current code and returns the chosen status code and its
-        /// description through rsLCSCode and rsLCSDes. The form is disposed without a separate
-        /// Close call. Returns 1, or -1 after a message box on any exception; sErr is not written.
+        /// description through rsLCSCode and rsLCSDes. Returns 1, or -1 after a message box on any
+        /// exception, in which case both keep the values passed in; sErr is not written.
         /// </summary>
         public int LCSSearch(ref string rsLCSCode, ref string rsLCSDes, bool IsSingle, ref string sErr)
         {
-            frmLCS frmLcs;
-            int iResult = -1;
-            try
-            {
-                frmLcs = new frmLCS(ref this.oTools, ref rsLCSCode, IsSingle);
-                frmLcs.ShowDialog();
-                rsLCSCode = frmLcs.sStatusCode;
-                rsLCSDes = frmLcs.sStatusCodeDes;
-                frmLcs.Dispose();
-                iResult = 1;
+            string sNewLCSCode = rsLCSCode;
+            string sNewLCSDes = rsLCSDes;
+            try
+            {
+                using (frmLCS frmLcs = new frmLCS(ref this.oTools, ref sNewLCSCode, IsSingle))
+                {
+                    frmLcs.ShowDialog();
+                    sNewLCSCode = frmLcs.sStatusCode;
+                    sNewLCSDes = frmLcs.sStatusCodeDes;
+                }
+                rsLCSCode = sNewLCSCode;
+                rsLCSDes = sNewLCSDes;
+                return 1;
             }
             catch (Exception Ex)
             {
                 System.Windows.Forms.MessageBox.Show(Ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return -1;
             }
-            finally
-            {
-                frmLcs = null;
-            }
-            return iResult;
         }
 
         /// <summary>
         /// Shows frmCustomProperties for sDocGenoKey, seeded with the current CHAR_ID/LOV_ID pairs
         /// and LOV values, and copies the edited strings back. The form also receives the class
         /// member iReportType through iRptType before it opens. Returns 1, or -1 after a message
-        /// box on any exception.
+        /// box on any exception, in which case both strings keep the values passed in.
         /// </summary>
         public int CustomProprty(string sDocGenoKey, ref string rsCHAR_ID_LOV_ID, ref string rsLOV_Values, ref string sErr)
         {
-            frmCustomProperties frmLcs;
-            try
-            {
-                frmLcs = new frmCustomProperties(ref oTools, sDocGenoKey, ref rsCHAR_ID_LOV_ID, ref rsLOV_Values);
-                frmLcs.iRptType = iReportType;
-                frmLcs.ShowDialog();
-                rsCHAR_ID_LOV_ID = frmLcs.sCHAR_ID_LOV_ID;
-                rsLOV_Values = frmLcs.sLOV_Values;
-                frmLcs.Dispose();
+            string sNewCHAR_ID_LOV_ID = rsCHAR_ID_LOV_ID;
+            string sNewLOV_Values = rsLOV_Values;
+            try
+            {
+                using (frmCustomProperties frmProperties = new frmCustomProperties(ref oTools, sDocGenoKey,
+                    ref sNewCHAR_ID_LOV_ID, ref sNewLOV_Values))
+                {
+                    frmProperties.iRptType = iReportType;
+                    frmProperties.ShowDialog();
+                    sNewCHAR_ID_LOV_ID = frmProperties.sCHAR_ID_LOV_ID;
+                    sNewLOV_Values = frmProperties.sLOV_Values;
+                }
+                rsCHAR_ID_LOV_ID = sNewCHAR_ID_LOV_ID;
+                rsLOV_Values = sNewLOV_Values;
                 return 1;
             }
             catch (Exception Ex)
             {
                 System.Windows.Forms.MessageBox.Show(Ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return -1;
-            }
-            finally
-            {
-                frmLcs = null;
             }
         }
 
